The raycast filter can only accept hits inside its rects. A panel that should catch clicks everywhere except a few openings needs its surrounding area tiled with rects by hand. Let the same rects optionally mark openings instead, with existing components behaving as before.

Right now IsRaycastLocationValid converts the screen point to local space, returns true as soon as one entry of maskRects contains it, and returns false once the loop ends without a match. The rects can therefore only describe where the graphic is hit. The opposite need is just as natural for an overlay: block everything except a button or two underneath. With the present lines that means covering the area around each opening with several rects and redoing them whenever the opening moves.

I add a public bool, invertMask, next to maskRects, and let it flip the two results after the conversion: a match returns !invertMask and a miss returns invertMask. A second array of excluded rects would also work, but it raises the question of which list wins where they overlap, and one list with one meaning at a time avoids that. The field is false by default, so components already saved in scenes, which have no value for it, keep the results they get today.

Take a single rect at 0, 0 with width 100 and height 50. The local point (20, 10) gives true today and (150, 10) gives false. With invertMask off both stay that way. With it on, (20, 10) gives false, so the hit goes to whatever is behind, and (150, 10) gives true. Overlapping rects need no special care, because the loop stops at the first match and the openings simply join up. If the loop has no rects to check, the inverted result is true, which is right for a panel without openings. Edges still follow Rect.Contains, so a point at x = 100 counts as outside in both modes.

The class summary says hits are accepted only inside the rects, and the comment above the final return says an outside hit is rejected; both become untrue in the new mode, so I reword them. A test should pin the inside and outside points under both settings, plus a point covered by two rects with invertMask on, which must be rejected.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Canvas raycast filter that accepts hits only inside maskRects, given in this RectTransform's
-/// local space.
+/// local space. With invertMask set, the rects are openings instead and only hits outside all of
+/// them are accepted.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class RaycastMaskRects : MonoBehaviour, ICanvasRaycastFilter {
 
 	// The mask that will act as an invisible mask.
 	public Rect[] maskRects;
+
+	// When true, maskRects are openings that let hits through to whatever is behind, and the
+	// rest of the area catches them.
+	public bool invertMask = false;
 
 	/// The array of temporal points used in the Gizmos drawenr.
 	private Vector3[] tmpRect = new Vector3[4];
@@ -33,12 +38,14 @@
 
 		for (int i=0; i<maskRects.Length; i++) {
 			if (maskRects[i].Contains (localMousePosition)) {
-				return true;
+				// Inside a rect: accepted normally, let through when the rects are openings.
+				return !invertMask;
 			}
 		}
 
-		// Outside every rect the hit is rejected and passes to whatever is behind.
-		return false;
+		// Outside every rect the hit is rejected and passes to whatever is behind, unless the
+		// mask is inverted.
+		return invertMask;
 	}
 	
 	/// <summary>Raised when the object should draw its gizmos in the inspector.</summary>
